The two legs of an "SS" derivatives order each spell out the same trade query in full, differing only in the leg number. A change to one can silently miss the other and skew the leg figures. Keep that query text in one place, with results unchanged.

For an "SS" order the method assigns l_SQLQuery twice with an eight-line concatenation: once for leg 1 and once for leg 2. The column list, the table, the ORD_INTERNALREFID match, the C and E statuses, the grouping and the ordering are the same in both. Only the ORD_LEG_NO literal differs, '1' against '2'. Nothing ties the two copies together, so a status or column changed in one and forgotten in the other would still be valid SQL, and the two legs would then be measured by different rules.

The leg filter sits in the middle of the statement, between the status condition and the group by. I therefore hold the text before it in one string and the text after it in another, and let each leg join them around its own visible filter. A string.Format template would also work, but it would bring a second way of building SQL into a method that concatenates its queries. A separate method would need the table name and the instruction key passed in, which is more machinery than two uses in the same block deserve.

The SQL must come out character for character as it does now, including the doubled spaces where the pieces meet. With l_Price at 1024, the present leg 1 text contains "where ORD_INTERNALREFID=1024 and ORD_TRD_STATUS in ('C','E')  and ORD_LEG_NO = '1'  group by", and the joined parts give exactly that. Leg 2 for the same instruction gives the same string with '2' in place of '1', again as today. Both parts are built right where leg 1 needs them, the first from l_Price and strOrdersTable, so leg 2 reads the same instruction and table.

Nothing changes for callers: the method keeps its name and empty parameter list, and the overload taking a double is untouched. The comments above each leg remain true, and a short one explains why the text is split. A useful test captures the two statements issued for one "SS" instruction and checks that they match the present text and differ from each other only in the leg number.

@@ -235,14 +235,16 @@
                                 // ORD_LEG_NO '1'. Its average goes to l_dAvgPrice1 and its
                                 // quantity to l_dblSumTrdQty, which is later written as
                                 // OIB_TOT_EXEC_QTY.
-                                l_SQLQuery = "Select ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO,ORD_TRD_TRADE_PRICE,ORD_TRD_TRADE_QTY,ORD_EXCH_ID " +
+                                // The text before and after the leg filter is kept on its own,
+                                // because leg 2 below builds its query from the same two parts.
+                                string l_LegSelect = "Select ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO,ORD_TRD_TRADE_PRICE,ORD_TRD_TRADE_QTY,ORD_EXCH_ID " +
                                                       "  from " +
                                                       strOrdersTable +
                                                     " where " + "ORD_INTERNALREFID=" + l_Price.ToString() +
-                                                    " and ORD_TRD_STATUS in ('C','E') " +
-                                                    " and ORD_LEG_NO = '1' " +
-                                                    " group by ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO,ORD_TRD_TRADE_PRICE,ORD_TRD_TRADE_QTY,ORD_EXCH_ID " +
+                                                    " and ORD_TRD_STATUS in ('C','E') ";
+                                string l_LegGroupOrder = " group by ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO,ORD_TRD_TRADE_PRICE,ORD_TRD_TRADE_QTY,ORD_EXCH_ID " +
                                                     "order by ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO desc ";
+                                l_SQLQuery = l_LegSelect + " and ORD_LEG_NO = '1' " + l_LegGroupOrder;
 
                                 l_dt = clsBALCommon.gobjSqlLiteDB.ExecuteReader(l_SQLQuery);
 
@@ -283,14 +285,7 @@
                                 // Leg 2 repeats the query with ORD_LEG_NO '2'. Its quantity goes
                                 // to l_dblTrdQty, written as OIB_TOT_EXEC_QTY1, and its average to
                                 // l_dAvgPrice2.
-                                l_SQLQuery = "Select ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO,ORD_TRD_TRADE_PRICE,ORD_TRD_TRADE_QTY,ORD_EXCH_ID " +
-                                                      "  from " +
-                                                      strOrdersTable +
-                                                    " where " + "ORD_INTERNALREFID=" + l_Price.ToString() +
-                                                    " and ORD_TRD_STATUS in ('C','E') " +
-                                                    " and ORD_LEG_NO = '2' " +
-                                                    " group by ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO,ORD_TRD_TRADE_PRICE,ORD_TRD_TRADE_QTY,ORD_EXCH_ID " +
-                                                    "order by ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO desc ";
+                                l_SQLQuery = l_LegSelect + " and ORD_LEG_NO = '2' " + l_LegGroupOrder;
 
 
 
